IxledorFloatLayer can only be offset by fixed distances, so anyone who wants to slide its child fully or partly out of view must know the child's size in advance. When that size depends on content, a fixed Left or Top is wrong: too small leaves a strip showing, too large makes an animation spend part of its run with nothing visible. Let users opt in, from XAML as well, to having Left and Top read as fractions of the child's measured size, sign and clipping behaviour included. Layers that do not opt in must lay out exactly as today.

The layer takes Left and Top as plain distances. In measure it subtracts their absolute values from the child's DesiredSize and clamps at zero; in arrange it adds the same absolute values back to the arranged size and moves the origin only when an offset is negative. Both steps are sound, and together they make a slide effect: animate Left from a negative number to zero and the child emerges while the layer grows.

The trouble is the choice of that negative number. A child that is 320 wide needs Left = -320 to disappear. If its content later makes it 480 wide, the same value reports a width of 160, so a strip stays on screen. If the child turns out 200 wide, the clamp reports 0 from -320 all the way to -200, and a linear animation from -320 to 0 spends 120 of its 320 units, more than a third of the run, showing nothing. No constant is right for content whose size varies.

What the user really means is "all of it" or "half of it", and the layer is the natural place to resolve that, because it has just measured the child. So I want a switch, IsOffsetRelative, that makes Left and Top fractions of the child's DesiredSize. It is a dependency property like its neighbours, so it can be set in XAML, in a style or through a binding, and it defaults to false so that present values keep their meaning.

I considered adding separate fractional offsets next to Left and Top. That raises the question of which one wins, or whether they add up, and every animation would have to target a different property. Guessing from the magnitude, say treating anything between -1 and 1 as a fraction, is worse: Left = -0.5 is a valid distance today, and a distance animation passes through that range on its way to zero. One explicit switch for both axes is simpler to explain and leaves the numbers unambiguous.

The main risk is measure and arrange disagreeing. If one resolved the fraction against the child and the other against the space handed to the layer, the child would drift during a slide. I therefore put the conversion in one private helper, GetOffset, which returns a signed Vector, and have both overrides use it. Without the switch it returns Left and Top untouched, so the subtraction, the clamp, the origin and the enlarged size receive the same inputs as now.

The base for the fraction is the child's DesiredSize rather than arrangeSize. The arranged size already has the offset taken out of it, so deriving the offset from it would be circular: a fully hidden child gives a layer of width 0, and any fraction of 0 is 0. DesiredSize is also what measure subtracts from, so a fraction of -1 lands on exactly zero there.

Take the 320-wide child with Left = -0.5. Today the reported width is 319.5 and the child is shifted by half a unit. With the switch on, the offset resolves to -160, the reported width is 160, and if the layer gets exactly that width the child's rectangle starts at x = -160 and is 320 wide, so its right half shows. With Left = -1 the offset is -320 and the reported width is 0, and it would still be 0 if the child grew to 480. With the switch off, both values behave as they do now.

The sign keeps its role, since multiplying by a non-negative size never flips it: Left = 0.5 leaves the origin at 0 and cuts off the right half instead. Fractions beyond 1 in either direction fall under the existing clamp. A child that measures to zero yields a zero offset, which is harmless.

AnimatedWidth and AnimatedHeight still cap the constraint before the child is measured, and DesiredSize reflects that cap. A child that would like 320 under an AnimatedWidth of 100 is therefore at most 100 wide, and Left = -0.5 moves it by at most 50. I think that is the reading people expect, half of what the child currently occupies, and it is worth a comment beside the conversion. A layer stretched beyond its reported width still shows more of the child than the fraction suggests, just as it does with fixed distances.

Toggling the switch changes both the reported size and the child's rectangle, so it needs the same metadata options as Left and Top: AffectsMeasure and AffectsArrange. The opening comment counts four properties and lists which ones re-run arrange, so it has to be brought up to date, and the descriptions of Left and Top should say which unit applies.

A test should pin a child of fixed size, 200 by 100, measured with ample space. With the switch off, Left = -50 gives 150, as the comment in measure already says; with it on, Left = -0.25 gives the same 150, Top = -1 gives a height of 0, and Left = -2 stays at 0. An arrange check should confirm that the child's origin sits at -50 for -0.25 and at 0 for 0.25. One more case should flip the switch after layout and verify that the desired size follows.

@@ -3,7 +3,9 @@
  * offsets. During arrange it gives the child a rectangle enlarged by those offsets, moved up or
  * left when an offset is negative, and the layer's clipping hides whatever extends past its
  * bounds. AnimatedWidth and AnimatedHeight cap the space offered to the child during measure.
- * Changing any of the four properties re-runs measure, and Left or Top also re-run arrange.
+ * Left and Top are distances in layout units, or fractions of the child's measured size when
+ * IsOffsetRelative is set. Changing any of the five properties re-runs measure, and Left, Top or
+ * IsOffsetRelative also re-run arrange.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,9 @@
 		/// <summary>Animated Width</summary>
 		public static readonly DependencyProperty AnimatedWidthProperty = DependencyProperty.Register("AnimatedWidth", typeof(double), typeof(IxledorFloatLayer), new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+		/// <summary>Is Offset Relative</summary>
+		public static readonly DependencyProperty IsOffsetRelativeProperty = DependencyProperty.Register("IsOffsetRelative", typeof(bool), typeof(IxledorFloatLayer), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
 		/// <summary>Left</summary>
 		public static readonly DependencyProperty LeftProperty = DependencyProperty.Register("Left", typeof(double), typeof(IxledorFloatLayer), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
@@ -48,7 +53,22 @@
 			get { return (double)GetValue(AnimatedWidthProperty); }
 		}
 
+		/// <summary>Is Offset Relative</summary>
+		/// <remarks>
+		/// When true, Left and Top are fractions of the child's measured width and height, so -1
+		/// hides the child completely whatever its size. When false, the default, they are
+		/// distances in layout units.
+		/// </remarks>
+		public bool IsOffsetRelative
+		{
+			set { SetValue(IsOffsetRelativeProperty, value); }
+			get { return (bool)GetValue(IsOffsetRelativeProperty); }
+		}
+
 		/// <summary>Left</summary>
+		/// <remarks>
+		/// A distance, or a fraction of the child's measured width if IsOffsetRelative is set.
+		/// </remarks>
 		public double Left
 		{
 			set { SetValue(LeftProperty, value); }
@@ -56,6 +76,9 @@
 		}
 
 		/// <summary>Top</summary>
+		/// <remarks>
+		/// A distance, or a fraction of the child's measured height if IsOffsetRelative is set.
+		/// </remarks>
 		public double Top
 		{
 			set { SetValue(TopProperty, value); }
@@ -68,11 +91,13 @@
 			var child = Child;
 			if (child != null)
 			{
+				var offset = GetOffset(child);
+
 				// Only negative offsets move the origin, while the size grows by the absolute
-				// offset either way. With Left = -50 and a width of 150, the rect starts at x =
-				// -50 and is 200 wide, so its first 50 pixels are clipped.
-				var rect = new Rect(new Point(Math.Min(0, Left), Math.Min(0, Top)),
-					new Size(arrangeSize.Width + Math.Abs(Left), arrangeSize.Height + Math.Abs(Top)));
+				// offset either way. With an offset of -50 and a width of 150, the rect starts at
+				// x = -50 and is 200 wide, so its first 50 pixels are clipped.
+				var rect = new Rect(new Point(Math.Min(0, offset.X), Math.Min(0, offset.Y)),
+					new Size(arrangeSize.Width + Math.Abs(offset.X), arrangeSize.Height + Math.Abs(offset.Y)));
 				child.Arrange(rect);
 			}
 
@@ -92,11 +117,25 @@
 			child.Measure(constraint);
 
 			// For a 200-wide child, Left = -50 gives a desired width of 150, and Left = 300 gives
-			// 0 because of the clamp.
-			constraint = new Size(Math.Max(0, child.DesiredSize.Width - Math.Abs(Left)),
-				Math.Max(0, child.DesiredSize.Height - Math.Abs(Top)));
+			// 0 because of the clamp. With IsOffsetRelative set, Left = -0.25 gives the same 150.
+			var offset = GetOffset(child);
+			constraint = new Size(Math.Max(0, child.DesiredSize.Width - Math.Abs(offset.X)),
+				Math.Max(0, child.DesiredSize.Height - Math.Abs(offset.Y)));
 
 			return constraint;
 		}
+
+		/// <summary>Converts Left and Top to signed distances in layout units</summary>
+		/// <param name="child">The child, which must already be measured</param>
+		/// <returns>Horizontal offset in X and vertical offset in Y</returns>
+		private Vector GetOffset(UIElement child)
+		{
+			if (!IsOffsetRelative)
+				return new Vector(Left, Top);
+
+			// DesiredSize already respects the AnimatedWidth and AnimatedHeight caps, so a
+			// fraction refers to the capped size and not to what the child would like to have.
+			return new Vector(Left * child.DesiredSize.Width, Top * child.DesiredSize.Height);
+		}
 	}
 }
